Building the top-level stability input relies on an ordering rule that is easy to break. The registry has to see the soils before the construction stages, yet today that depends only on where two properties sit in one long object initializer, mixed with scalar settings and their Specified flags. Anyone tidying that list could change the order without noticing. Please restructure the creation so that the nested parts are built in an evident sequence and the scalar settings stand apart from them, grouped by subject. The resulting input must stay exactly the same for callers.

Create currently returns one object initializer that does two different jobs. It calls a dedicated creator for each nested part, such as the soils, the construction stages and the slip plane constraints, and it copies plain scalars, each followed by a Specified flag set to true. The two kinds are interleaved: RequiredForcePointsInSlices sits between Orientation and ModelOption, the traversal values sit between SpencerSlipPlanes and UpliftVanCalculationGrid, and the remaining scalars trail after that.

The part that bothers me is the order dependency. SoilTypeCreator.CreateSoils and ConstructionStageInputTypeCreator.Create both receive the registry, and the comment above the initializer explains that the soils have to reach it first. C# does run initializer assignments in textual order, so the present code is correct. But a property list reads as something unordered, and sorting it alphabetically would put ConstructionStages ahead of Soils. It would still compile, and only the comment argues against it.

I want the sequence to be carried by ordinary statements, because nobody expects statements to be freely reorderable. Create therefore starts from an input type that already holds the scalars, assigns Soils and then ConstructionStages, carries on with the other parts, and returns the object. The scalars go into a private method, CreateWithScalarSettings, which takes only the stability model. Its signature makes it plain that no scalar involves the registry.

A smaller option is to compute the soils and stages into two locals and leave the initializer otherwise alone. That fixes the order but keeps the scalars scattered between the creator calls, so the list stays just as hard to check for a missing flag. The opposite split, with the parts in the initializer and the scalars copied by statements, would mean rewriting every value and flag pair and would leave the order-sensitive calls in the very construct I want them out of. Keeping the initializer for the scalars suits them, since their order truly does not matter.

Because their order is free, I can also group the scalars by subject. RequiredForcePointsInSlices moves next to MaximumSliceWidth, and MaxAllowedAngleBetweenSlices moves up to join them, so the slice settings are contiguous. MoveGrid then lands directly before MaxGridMoves, where the grid settings are. Each value keeps its flag on the following line, which makes an unpaired one easy to spot.

Take a model with MaxGridMoves of 0 and MoveGrid of false. Under the present lines the result has MaxGridMoves 0 with MaxGridMovesSpecified true, and MoveGrid false with MoveGridSpecified true. Under the new lines all four come out the same, because the assignments themselves are untouched and only the position of the MoveGrid pair changes. The rule that a default still counts as present is worth keeping in writing, so that comment moves to the summary of the new method, where it describes exactly what the body does.

For a model with one soil and one construction stage, both forms call CreateSoils with the registry first and the stage creator with the same registry second. I also keep the remaining creators in their current relative order, from BeeswarmAlgorithmOptions through to UpliftVanCalculationGrid. If two parts of a model were both unacceptable to their creators, the same one would still fail first. The one shift in timing is that the scalars are now read before any part is created. They are probably plain properties on the input class, so that should have no effect, but it is worth a quick check that none of those getters does any work.

The failure path needs no extra care. The null registry exception is still thrown before anything is constructed, since the new call comes after that check. If a creator throws midway, the partly filled object is only a local and never leaves Create, so the caller gets an exception and no result, as it does now. FullInputModelTypeCreator passes its stability model and registry to Create and assigns what comes back, and that call works unchanged because the signature and the return type stay as they are.

A test should pin down both halves. One case gives every scalar a distinct value, then checks each value and each Specified flag on the result, with a second case using a MaxGridMoves of 0 to hold the rule about defaults. Another builds a model whose stage refers to one of its soils and checks that the reference resolves through the registry, which is the behaviour a swapped order would probably break. The nested parts deserve a check that none is left unassigned, since forgetting one is the likeliest slip when moving from an initializer to statements.

@@ -2,7 +2,8 @@
  * Builds the top-level StabilityInputType from the wrapper's StabilityInput. Each nested part is
  * handed to its own creator, and the scalar settings are copied directly. Only the soils and
  * construction stages receive the ObjectRegistry; the algorithm options, grids, constraints, slip
- * planes and enum conversions are built from their input alone.
+ * planes and enum conversions are built from their input alone. The parts are assigned one statement
+ * at a time because their order matters; the scalar settings are gathered in a method of their own.
  */
 namespace Quarovan.MacroStability.CSharpWrapper
 {
@@ -29,37 +30,48 @@
                 throw new ArgumentNullException(nameof(registry));
             }
 
-            // Object-initializer assignments run in the order written, so the registry sees the
-            // soils before the construction stages. Every scalar is paired with a Specified flag
-            // set to true, so each is marked present even when it holds a default, for example a
-            // MaxGridMoves of 0. ModelOption goes through StabilityModelOptionCreator, which maps
-            // a StabilityModelOptionType to the Output namespace's StabilityModelOption.
+            StabilityInputType inputType = CreateWithScalarSettings(stabilityModel);
+
+            // Keep these two in this order: the registry has to see the soils before the stages.
+            inputType.Soils = SoilTypeCreator.CreateSoils(stabilityModel.Soils, registry);
+            inputType.ConstructionStages = ConstructionStageInputTypeCreator.Create(stabilityModel.ConstructionStages, registry);
+
+            inputType.BeeswarmAlgorithmOptions = BeeSwarmAlgorithmOptionsTypeCreator.Create(stabilityModel.BeeswarmAlgorithmOptions);
+            inputType.BishopCalculationCircle = BishopCalculationCircleTypeCreator.Create(stabilityModel.BishopCalculationCircle);
+            inputType.GeneticAlgorithmOptions = GeneticAlgorithmOptionsTypeCreator.Create(stabilityModel.GeneticAlgorithmOptions);
+            inputType.LevenbergMarquardtOptions = LevenbergMarquardtOptionsTypeCreator.Create(stabilityModel.LevenbergMarquardtOptions);
+            inputType.Orientation = OrientationTypeCreator.Create(stabilityModel.Orientation);
+            // StabilityModelOptionCreator maps a StabilityModelOptionType to the Output
+            // namespace's StabilityModelOption.
+            inputType.ModelOption = StabilityModelOptionCreator.Create(stabilityModel.ModelOption);
+            inputType.SearchAlgorithm = SearchAlgorithmTypeCreator.Create(stabilityModel.SearchAlgorithm);
+            inputType.SlipPlaneConstraints = SlipPlaneConstraintsTypeCreator.Create(stabilityModel.SlipPlaneConstraints);
+            inputType.SpencerSlipPlanes = SpencerSlipPlanesTypeCreator.Create(stabilityModel.SpencerSlipPlanes);
+            inputType.UpliftVanCalculationGrid = UpliftVanCalculationGridTypeCreator.Create(stabilityModel.UpliftVanCalculationGrid);
+
+            return inputType;
+        }
+
+        /// <summary>
+        /// Fills in the scalar settings only. Each is paired with a Specified flag set to true, so
+        /// it is marked present even when it holds a default, for example a MaxGridMoves of 0.
+        /// </summary>
+        private static StabilityInputType CreateWithScalarSettings(StabilityInput stabilityModel)
+        {
             return new StabilityInputType
             {
-                Soils = SoilTypeCreator.CreateSoils(stabilityModel.Soils, registry),
-                ConstructionStages = ConstructionStageInputTypeCreator.Create(stabilityModel.ConstructionStages, registry),
-                BeeswarmAlgorithmOptions = BeeSwarmAlgorithmOptionsTypeCreator.Create(stabilityModel.BeeswarmAlgorithmOptions),
-                BishopCalculationCircle = BishopCalculationCircleTypeCreator.Create(stabilityModel.BishopCalculationCircle),
-                GeneticAlgorithmOptions = GeneticAlgorithmOptionsTypeCreator.Create(stabilityModel.GeneticAlgorithmOptions),
-                LevenbergMarquardtOptions = LevenbergMarquardtOptionsTypeCreator.Create(stabilityModel.LevenbergMarquardtOptions),
-                Orientation = OrientationTypeCreator.Create(stabilityModel.Orientation),
-                RequiredForcePointsInSlices = stabilityModel.RequiredForcePointsInSlices,
-                RequiredForcePointsInSlicesSpecified = true,
-                ModelOption = StabilityModelOptionCreator.Create(stabilityModel.ModelOption),
-                SearchAlgorithm = SearchAlgorithmTypeCreator.Create(stabilityModel.SearchAlgorithm),
-                SlipPlaneConstraints = SlipPlaneConstraintsTypeCreator.Create(stabilityModel.SlipPlaneConstraints),
-                SpencerSlipPlanes = SpencerSlipPlanesTypeCreator.Create(stabilityModel.SpencerSlipPlanes),
                 TraversalGridPoints = stabilityModel.TraversalGridPoints,
                 TraversalGridPointsSpecified = true,
                 TraversalRefinements = stabilityModel.TraversalRefinements,
                 TraversalRefinementsSpecified = true,
-                UpliftVanCalculationGrid = UpliftVanCalculationGridTypeCreator.Create(stabilityModel.UpliftVanCalculationGrid),
+                RequiredForcePointsInSlices = stabilityModel.RequiredForcePointsInSlices,
+                RequiredForcePointsInSlicesSpecified = true,
                 MaximumSliceWidth = stabilityModel.MaximumSliceWidth,
                 MaximumSliceWidthSpecified = true,
+                MaxAllowedAngleBetweenSlices = stabilityModel.MaxAllowedAngleBetweenSlices,
+                MaxAllowedAngleBetweenSlicesSpecified = true,
                 MoveGrid = stabilityModel.MoveGrid,
                 MoveGridSpecified = true,
-                MaxAllowedAngleBetweenSlices = stabilityModel.MaxAllowedAngleBetweenSlices,
-                MaxAllowedAngleBetweenSlicesSpecified = true,
                 MaxGridMoves = stabilityModel.MaxGridMoves,
                 MaxGridMovesSpecified = true,
                 NumberOfRefinementsGrid = stabilityModel.NumberOfRefinementsGrid,
